Conversations can only be driven with the mouse. A player who reaches a choice node has to click the option button, and every line needs a click on Next. Keyboard players should be able to pick the visible choices with the number keys, top or keypad row, and continue with Space or Enter. The keys must obey the same rules as the buttons. A hidden choice cannot be picked by its key. A disabled or hidden Next does not respond. Holding a key must not race through the lines, and the key press that opens a conversation must not also answer its first node. Players who dislike this need a way to turn it off.

Today the controller is entirely button-driven. Awake hooks `OnNextButtonClicked` onto `_nextButton`. The choice buttons reach `OnOptionButtonClicked(int index)`, and the program's builder wires them with `conversation.OnOptionButtonClicked`. OnGUI decides which of these controls is visible for the current node. On a `ChoiceNode` it hides `_nextButton`, activates one choice button per option and hides the rest past `optionText.Count`. On a `CriticalBiasNode` it sets `_nextButton.interactable = false` until `OnCriticalBiasSelected` runs. Nothing in the class reads a key, so every step of every conversation needs a mouse click.

OnGUI already receives keyboard events. Unity calls it once per GUI event, and a key press arrives as its own pass with `Event.current.type == EventType.KeyDown`. That makes OnGUI the natural place to listen. No Update loop or polling is needed, and consuming the event with `Use()` keeps it from reaching other IMGUI code in the same frame.

I handle a shortcut right after the two early exits for index -1 and a missing conversation, before the node is drawn. If a key moves the conversation, that pass returns at once. The following Layout and Repaint passes then draw the new node, or close the panel when the new index is -1. This avoids indexing `mConversationTree` with -1 in the same pass. Skipping the drawing on that one pass costs nothing, because the later passes in the same frame set `m_inConversation`, stop the agent and draw as usual. The visibility the key is checked against is the one from the previous pass, which is what the player sees on screen.

I fire the buttons through `onClick.Invoke()` and do not call `OnOptionButtonClicked(i)` or `OnNextButtonClicked()` directly. A key then does exactly what a click does, with whatever listeners the button carries, including the index the builder bound for each choice. On a choice node OnGUI gives `_choiceButtons[i]` the text of option i and greys it by `GetNextNode(m_currentIndex, i)`, so the builder probably wires button i to index i. Invoking the button avoids relying on that. It also means any click sound or other listener attached to the buttons plays for keyboard use too.

The gate for each key copies the button state. A choice key acts only if its button's `gameObject.activeInHierarchy` and `interactable` are both true. A Next key acts only under the same two conditions for `_nextButton`. Several rules fall out of this with no special cases. On a choice node Next is inactive, so Space does nothing. On a critical bias node Next is not interactable, so Enter cannot skip the bias question. In the boss item view `_chatWindow` is switched off, and `_nextButton` probably sits under it, so the Next keys are dead there as well. The short buffer after a voice-over auto-advance still applies, because the Next key ends up in `OnNextButtonClicked`, which asks `PreventProgressForAutoNode` first.

The bindings are serialized arrays with defaults. `_choiceKeys` defaults to Alpha1 through Alpha4, `_choiceKeypadKeys` to Keypad1 through Keypad4, and `_nextKeys` to Space, Return and KeypadEnter. Position i in a choice array maps to `_choiceButtons[i]`, and keys past the number of buttons are never consulted. The builder creates four choice buttons, so four defaults cover them. The field initializers also apply when the controller is added in code and not loaded from a scene, so both setups get working defaults.

Key repeat is the first edge case. Holding Space produces a stream of KeyDown events, and without care that would skip a whole conversation in under a second. I remember the key that last triggered a shortcut in `m_heldShortcutKey` and ignore KeyDown for it until the matching KeyUp arrives. The KeyUp check runs before the enabled check, so a key pressed just before the setting is toggled is still released. Toggling the public switch also clears the remembered key.

The second edge case is the opening press. `ConversationSystem` calls `Initialize` from gameplay code, which probably runs in Update. OnGUI runs later in the same frame, so a KeyDown that started the conversation could reach the controller right after `IsActive` turned true and answer the first node at once. `Initialize` therefore stores `m_firstShortcutFrame = Time.frameCount + 1`. Any KeyDown seen before that frame is recorded as held and not acted on, so holding that key past the opening frame does nothing either until it is let go. `Initialize` also clears the held key, so a key stuck from a previous conversation does not carry over.

One residual case is acceptable. If the window loses focus while a shortcut key is down, the KeyUp can be missed. The next press of that key is then treated as a repeat and swallowed, and its release clears the state. That costs one press in an unusual situation, and a new conversation resets it anyway.

The switch is a public `KeyboardShortcutsEnabled` property, so an options menu can turn the feature off. It is backed by the serialized `_keyboardShortcutsEnabled`, which defaults to true. Mouse input is not touched either way. Existing callers such as `Instance.Initialize`, `Instance.Close` and `Instance.IsActive` keep their exact signatures and behaviour.

Example one is a choice node with three options. Buttons 0 to 2 are active and button 3 is hidden by the trailing loop. Today, pressing "2" does nothing. Afterwards the KeyDown for Alpha2 matches `_choiceKeys[1]`, button 1 is active and interactable, and its click fires. That reaches `OnOptionButtonClicked(1)`, which moves to `GetNextNode(m_currentIndex, 1)` if that is not negative. Pressing "4" on the same node finds button 3 inactive, so nothing happens and the event is left unconsumed.

Example two is a plain dialog line right after an auto-advance. The player presses Enter 0.8 seconds after `m_autoAdvanceTime` was set. `_nextButton` is active and interactable, so its click fires. `PreventProgressForAutoNode` sees 0.8 ≤ 1.5 and returns true, so the index stays put, exactly as for a mouse click at that moment. The key is remembered as held, so keeping Enter down does not retry on every repeat.

The comments need touching up. The class summary now mentions the keyboard, and the OnGUI summary mentions that key events get their own pass and are handled before drawing. The existing remarks about OnGUI repeats stay true.

A test should pin down several cases. A choice key for a hidden button changes nothing. A Next key does nothing while `_nextButton.interactable` is false on a bias node. A KeyDown in the same frame as `Initialize` leaves `m_currentIndex` at the starting index. A second KeyDown for the same key with no KeyUp between them advances only once. With the property set to false, no key moves the conversation.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs an active conversation. OnGUI redraws the current node and moves m_currentIndex forward. An
-/// index of -1 or a missing conversation closes the panel.
+/// index of -1 or a missing conversation closes the panel. Number keys pick the visible choices and
+/// Space or Enter acts as Next, under the same rules as the buttons.
 /// </summary>
 public class InGameConversationUIController : UIController
 {
@@ -34,12 +35,41 @@
     Button _giveItemButton;
 
     /// <summary>
+    /// Keys that pick a choice. Position i picks _choiceButtons[i]. Keys past the number of buttons
+    /// are ignored.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] _choiceKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    [SerializeField]
+    KeyCode[] _choiceKeypadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    /// <summary>
+    /// Keys that act like a click on the Next button.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] _nextKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    [SerializeField]
+    bool _keyboardShortcutsEnabled = true;
+
+    /// <summary>
     /// Assigned in Init, so Instance is null until a controller has been initialized.
     /// </summary>
     static InGameConversationUIController _singleton = null;
 
     public static InGameConversationUIController Instance {
         get { return _singleton; }
+    }
+
+    /// <summary>
+    /// Turns the keyboard shortcuts for choices and Next on or off, for example from an options
+    /// menu. Mouse input is unaffected.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled {
+        get { return _keyboardShortcutsEnabled; }
+        set
+        {
+            _keyboardShortcutsEnabled = value;
+            m_heldShortcutKey = KeyCode.None;
+        }
     }
 
     Character _character;
@@ -62,6 +92,18 @@
     /// back.
     /// </summary>
     float m_autoAdvanceTime;
+
+    /// <summary>
+    /// Key that last triggered a shortcut and has not been released yet. Held keys send repeated
+    /// KeyDown events, which are ignored so that holding Space does not skip through the lines.
+    /// </summary>
+    KeyCode m_heldShortcutKey = KeyCode.None;
+
+    /// <summary>
+    /// Key presses before this frame are not acted on, so the press that opened the conversation
+    /// cannot also answer its first node.
+    /// </summary>
+    int m_firstShortcutFrame;
 
     /// <summary>
     /// With voice-over on, a line stays up for at least 2 seconds even if its clip is shorter.
@@ -122,7 +164,8 @@
 
     /// <summary>
     /// Unity can call OnGUI several times per frame, once per GUI event. The window, panel and
-    /// voice-over checks below keep those repeats from rebuilding or replaying anything.
+    /// voice-over checks below keep those repeats from rebuilding or replaying anything. Key events
+    /// arrive as passes of their own and are handled before the node is drawn.
     /// </summary>
     void OnGUI()
     {
@@ -138,6 +181,11 @@
             Close();
             return;
         }
+        // A shortcut that fires ends this pass. The next pass draws the new node, or closes the
+        // panel if the new index is -1.
+        if (HandleKeyboardShortcuts())
+            return;
+
         // Every pass keeps the character in place: its NavMeshAgent is stopped and Walking becomes
         // Idle.
         _character.m_inConversation = true;
@@ -449,6 +497,82 @@
     }
 
     /// <summary>
+    /// Reads the current GUI event. Returns true if a key clicked a choice or the Next button.
+    /// </summary>
+    bool HandleKeyboardShortcuts()
+    {
+        Event current = Event.current;
+
+        if (current.type == EventType.KeyUp)
+        {
+            if (current.keyCode == m_heldShortcutKey)
+            {
+                m_heldShortcutKey = KeyCode.None;
+            }
+            return false;
+        }
+
+        if (!_keyboardShortcutsEnabled || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+            return false;
+
+        if (current.keyCode == m_heldShortcutKey)
+            return false;
+
+        // A key already down when the conversation opened counts as held until it is released.
+        if (Time.frameCount < m_firstShortcutFrame)
+        {
+            m_heldShortcutKey = current.keyCode;
+            return false;
+        }
+
+        bool handled = TryChooseOptionByKey(current.keyCode) || TryAdvanceByKey(current.keyCode);
+        if (handled)
+        {
+            m_heldShortcutKey = current.keyCode;
+            current.Use();
+        }
+        return handled;
+    }
+
+    /// <summary>
+    /// Clicks the choice bound to the key, but only if that button is shown and interactable.
+    /// </summary>
+    bool TryChooseOptionByKey(KeyCode key)
+    {
+        for (int i = 0; i < _choiceButtons.Length; i++)
+        {
+            bool matches = (i < _choiceKeys.Length && _choiceKeys[i] == key)
+                || (i < _choiceKeypadKeys.Length && _choiceKeypadKeys[i] == key);
+            if (!matches)
+                continue;
+
+            Button button = _choiceButtons[i];
+            if (!button.gameObject.activeInHierarchy || !button.interactable)
+                return false;
+
+            button.onClick.Invoke();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clicks Next for a Next key. Next is hidden on choice nodes and disabled while the bias panel
+    /// waits for an answer, and the keys follow the same rules.
+    /// </summary>
+    bool TryAdvanceByKey(KeyCode key)
+    {
+        if (System.Array.IndexOf(_nextKeys, key) < 0)
+            return false;
+
+        if (!_nextButton.gameObject.activeInHierarchy || !_nextButton.interactable)
+            return false;
+
+        _nextButton.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Resets voice-over tracking so the starting node plays. For named characters the music is
     /// halved, for example 0.8 to 0.4, and RestoreMusicVolume doubles it back.
     /// </summary>
@@ -457,6 +581,8 @@
         _character = character;
         _conversation = convo;
         m_lastPlayedVoiceOverNode = -1;
+        m_heldShortcutKey = KeyCode.None;
+        m_firstShortcutFrame = Time.frameCount + 1;
 
         _conversation.m_active = true;
         m_currentIndex = _conversation.GetStartingIndex(character);
